A server add-on whose tree node carries a key that is not an int quietly reports rank -1. It looks the same as an add-on with no rank yet and sorts to the wrong place with no sign of trouble. Reading such a rank should fail with an error that shows the offending key. A missing key must still read as -1. The errors for a wrong node type and for comparing with a foreign object should also say which node was involved and which argument was at fault. Comparing with null should follow the usual .NET ordering instead of crashing.

The rank of an add-on is the key of its tree node, and the getter reads it with `TreeNode.Key as int? ?? -1`. That expression merges two different situations. A null key means the add-on has no rank yet, and -1 is a documented answer for that. A key of some other type means the node is malformed, and it gets the same -1. The comment above the line says as much, so the behaviour is deliberate, but it hides a fault behind a legitimate value.

The effect shows most in `CompareTo`, which orders by `Rank` alone. Take a node whose key is the string "7" and compare it with an add-on of rank 2. Today the first reads as -1, so the comparison is -1 against 2 and gives a negative result: the add-on that claims seventh place goes before the second. Nothing is thrown, and whoever looks at the list has no hint that the key is the cause. A key held as a long 7 behaves the same way.

I want the getter to separate the two cases. A missing key keeps returning -1, an int key is returned as it is, and anything else raises an `InvalidOperationException`. For the string "7" the message becomes "The rank of a ServerAddOn must be an int key, but its TreeNode has key '7' of type System.String." The value and its type are the two facts needed to find the node and see what went wrong.

There is one subtlety in what counts as missing. `DBNull.Value` is not a null reference, yet it also falls through `as int?` to -1 today. I don't know that a node ever carries it, but it plainly stands for an absent value, so I treat it like null. Otherwise a harmless unranked add-on could start failing, which is not the aim.

Converting the odd key, with `Convert.ToInt32` for instance, would be another way out. It would make "7" and the long 7 sort properly, but it would also paper over the wrong type, and any lookup by int rank would probably still miss that node. A plain cast to int would fail too, but with an `InvalidCastException` that says nothing about ranks or keys. The setter takes an int already, so a wrong type cannot come in through this property and probably arises where nodes are loaded. Reporting it is more useful there than repairing it on read.

The factory method has a related weakness. When the node is not of the ServerAddOn structure type it throws "Unexpected type of TreeNode." and stops, leaving out what was expected and which node arrived. I keep that sentence at the front, so anything that looks for it still finds it, and follow it with the expected kind and a description of the node's key. The exception type stays `ArgumentException`, and it now carries the parameter name, which the runtime adds to the message text.

`CompareTo` fails in its own error branch when the argument is null. Null is not a `ServerAddOn`, so control reaches `obj.GetType()` and the caller gets a `NullReferenceException` from the code meant to produce a clear error. The `IComparable` convention is that any instance is greater than null, so returning 1 is the right answer, better than a tidier exception. It also agrees with how the framework's default comparer places nulls before calling the method at all.

For an argument of a foreign type the exception remains an `ArgumentException` that names that type. I add the key of the add-on being compared and the parameter name. I build that from the raw key instead of `Rank`, because `Rank` can now throw, and an error message must not replace itself with a different error. All three messages describe a key the same way, so one small private helper does the wording, including "no key" for a missing one.

The consequence for callers is that sorting by rank can now fail where it used to give a wrong order. `List<T>.Sort` wraps a comparer's exception in its own `InvalidOperationException`, so the useful text sits in the inner exception there. The sorts by name and by file name compare those strings and never touch the rank, so they carry on working even with a malformed node. The class comment and the documentation on `CompareTo` need to state the new rules, since the old wording covers neither null nor a bad key.

Tests should pin down that a null key gives -1, an int key 5 gives 5, and a string key "7" throws with both the value and `System.String` in the message. Ranks 2 and 5 must still compare negative and equal ranks must give 0. Comparing with null should give 1, comparing with a string should throw an `ArgumentException` whose parameter name is obj, and creating an add-on from a node of another type should report that node's key.

@@ -2,7 +2,8 @@
  * Wraps a TreeNode of the ServerAddOn structure type. Its name, file name, description and
  * mandatory flag are stored attributes, and its rank is the tree node's key. Instances compare by
  * Rank, so a list of them sorts into rank order. The owning AddOnManager is reached through the
- * parent OnlyNode.
+ * parent OnlyNode. A node without a key has no rank yet, which reads as -1. A node whose key is of
+ * any type other than int is malformed, and reading its rank fails rather than sorting it wrongly.
  */
 using System;
 using WritableNodeSet = Norrizo.Ralvivia.WritableNodeSet;
@@ -21,7 +22,11 @@
 			} else if (serverAddOnTreeNode.Is(typedRuleSet.Structure.ServerAddOn)) {
 				return new ServerAddOn(typedRuleSet, serverAddOnTreeNode);
 			} else {
-				throw new System.ArgumentException("Unexpected type of TreeNode.");
+				throw new System.ArgumentException(
+					"Unexpected type of TreeNode. Expected a ServerAddOn node, but got a node with "
+					+ DescribeKey(serverAddOnTreeNode.Key) + ".",
+					"serverAddOnTreeNode"
+				);
 			}
 		}
 		
@@ -44,9 +49,19 @@
 		#region Rank
 		public int Rank {
 			get {
-				// A key that is not a boxed int, including a null key, reads as -1. Add-ons
-				// without a rank therefore sort before any with a non-negative rank.
-				return TreeNode.Key as int? ?? -1;
+				object key = TreeNode.Key;
+				if (IsMissingKey(key)) {
+					// Add-ons without a rank sort before any with a non-negative rank.
+					return -1;
+				} else if (key is int) {
+					return (int)key;
+				} else {
+					// Reading this as -1 would pass a malformed node off as one without a rank.
+					throw new InvalidOperationException(
+						"The rank of a ServerAddOn must be an int key, but its TreeNode has "
+						+ DescribeKey(key) + "."
+					);
+				}
 			}
 			set {
 				// The rank is the node's key itself, so setting it goes through UpdateKey rather
@@ -105,19 +120,46 @@
 		}
 		#endregion Mandatory
 		#endregion Properties
+		#region Key Checks
+		
+		private static bool IsMissingKey(object key) {
+			return key == null || key is DBNull;
+		}
+		
+		/// <summary>
+		/// Words a node's key for an error message: "no key" for a missing one, otherwise its value
+		/// and type, such as "key '7' of type System.String".
+		/// </summary>
+		private static string DescribeKey(object key) {
+			if (IsMissingKey(key)) {
+				return "no key";
+			} else {
+				return "key '" + key.ToString() + "' of type " + key.GetType().ToString();
+			}
+		}
+		
+		#endregion Key Checks
 		
 		#region IComparable Implementation
 		
 		/// <summary>
 		/// Compares by Rank alone: for example, ranks 2 and 5 give a negative result, and equal
-		/// ranks give 0. An argument that is not a ServerAddOn throws ArgumentException naming its
-		/// type.
+		/// ranks give 0. Any ServerAddOn is greater than null. An argument that is not a ServerAddOn
+		/// throws ArgumentException naming its type and the key of this add-on. A key that is not an
+		/// int, on either side, throws InvalidOperationException from Rank.
 		/// </summary>
 		public Int32 CompareTo(Object obj) {
-			if (obj is ServerAddOn) {
+			if (obj == null) {
+				return 1;
+			} else if (obj is ServerAddOn) {
 				return this.Rank.CompareTo(((ServerAddOn)obj).Rank);
 			} else {
-				throw new ArgumentException("Cannot compare a ServerAddOn with a " + obj.GetType().ToString());
+				// Describes the raw key, because Rank itself can throw.
+				throw new ArgumentException(
+					"Cannot compare a ServerAddOn with a " + obj.GetType().ToString()
+					+ "; this ServerAddOn has " + DescribeKey(TreeNode.Key) + ".",
+					"obj"
+				);
 			}
 		}
 
